An attachment record is only usable when it points to a mail template, points to a report and has an output format. Today a caller has to check each of these separately, and the checks on the template and report ids only catch a missing value, so a blank id passes as if the link were set. We want to ask the record whether it is complete and, if it is not, which of the three values are still missing, in a stable order, with blank ids counted as missing. The existing null checks and stored values must keep behaving as they do now.

The record ties three things together: a mail template, a report and the format the report is rendered in. Without any one of them there is probably nothing sensible to attach to a mail. Nothing in the places I am looking at answers that as one question, so a caller that wants to know has to assemble the answer from single-slot checks and must remember which slots matter.

The checks available for the two links are also weaker than they look. IsMailTemplateIdNull returns the result of comparing the raw slot with null, and IsReportIdNull does the same for its own slot. Neither looks at the text. An id that is an empty string, which a form or an import can easily leave behind, therefore passes as a present link, although it cannot identify any template or report.

Take a record where MailTemplateId holds an empty string, ReportId holds "R1" and the format slot holds some non-empty text. At present IsMailTemplateIdNull gives false and IsReportIdNull gives false, so a caller relying on them goes ahead with a template id that leads nowhere. With the new members, IsMailTemplateIdEmtpy gives true, GetMissingAttachmentFields returns a list with the single entry "MailTemplateId", and IsAttachmentComplete gives false.

The tempting shortcut is to make the two existing null checks treat empty text as null. I decide against it. Their names promise a null test, callers may depend on telling a null id from a blank one, and changing the answer underneath them would be a silent behaviour change. Adding a separate empty check beside each one closes the gap and leaves the old answers alone. I use the spelling Emtpy for these names because the class probably already spells its empty checks that way, and a second spelling would only make the members harder to find.

For the overall question I want more than a yes or no. A screen that refuses to save an attachment, or a job that skips one, needs to say what is wrong with it. So the list of missing fields is the primary member, and IsAttachmentComplete only asks whether that list has a count of zero. Deriving one from the other means the two can never disagree, which could happen if each carried its own copy of the three conditions.

The list holds the entity key names, not sentences meant for a reader. The entity carries a data language code, so display text is a matter for whoever shows the message, and this class should not start inventing labels. The keys are already the vocabulary through which the entity is read and written, so a caller can map them to a label or a form field directly. The order is fixed as template, report, format, which keeps any message built from the list predictable.

The format needs some care. It is stored as a string and converted to an enum on reading, so reading the typed property merely to find out whether it is set would run a conversion on a value that may not be there. I call IsAttachmentFormatTypeNull instead, which asks about the slot without producing the enum. That method should count empty text as unset, in line with the two id checks, and I confirm this before relying on it. Whether a non-empty format text is one the conversion recognises is a different question, and I leave it out: complete here means filled in, not valid.

The lookup slots are the other trap. The setter of MailTemplateIdLookup stores its value under MailTemplateIdLookUpValue and does nothing else, and the ReportIdLookup setter behaves the same way with its own key. Someone who assigns only the lookup property ends up with a related record in memory and no id. If MailTemplateId is null in that situation, the new list contains "MailTemplateId" even though a template object is at hand.

I think that is the right answer. The id is the value that names the link, and treating a lookup as a substitute would report a record as complete whose id slot is still empty. Filling the id in quietly from the lookup setter would be another option, but it changes what an assignment writes, and that goes beyond asking a question. The result may still surprise somebody, so I put a short comment in both setters saying that the id is untouched and pointing to the method that writes both slots.

The new empty checks cast the slot to String after the null test, so a value of another type stored under an id key throws an InvalidCastException instead of being reported as missing. I accept that, because such a value is a programming mistake, not an unfinished record. Whitespace is not treated as empty: an id of one space counts as present. Trimming would be a new rule about what an id may look like, and I prefer not to introduce it here.

Each call builds a fresh list, so a caller may alter what it receives without affecting the record, and the answer always reflects the slots at that moment. Nothing is written to the entity by any of the new members. The generic list type needs the System.Collections.Generic import, and the comment at the top of the file gains a sentence describing the completeness question. The members are virtual, like the ones around them, so a derived wrapper can demand more, and overriding the list is enough to change both answers.

Tests should pin down an untouched entity, which gives all three keys in the order template, report, format, and a filled one, which gives an empty list and true. Each field should then be blanked in turn, once with null and once with an empty string, expecting just its own key. One more case assigns only the report lookup and expects "ReportId" to stay in the list. A last pair checks that the old null tests still return false for an empty string, since that is the behaviour I promise not to disturb.

@@ -6,9 +6,12 @@
  * format is stored as a string and turned into the AttachmentFormatType enum when read, through
  * AttachmentFormatTypeUtility and the entity's DataLanguageCode. Null and empty checks look at the
  * raw stored object, so callers can test a slot before a read that would throw or return a
- * default.
+ * default. An attachment is complete once its mail template id, report id and format are all
+ * filled in. GetMissingAttachmentFields names the ones that are not, and IsAttachmentComplete
+ * answers the same question with a yes or no.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Calrenix.Model.Core;
@@ -35,6 +38,46 @@
         {
             get { return _entity; }
         }
+        #region Completeness
+        /// <summary>
+        /// Lists the entity keys an attachment needs but does not have yet, always in the order
+        /// MailTemplateId, ReportId, AttachmentFormatType. The list is empty for a complete
+        /// attachment and is built anew on every call.
+        /// </summary>
+        public virtual IList<String> GetMissingAttachmentFields()
+        {
+            List<String> missing = new List<String>();
+
+            // Only the id slots count for the two links. A lookup record without its id leaves
+            // the link missing.
+            if (IsMailTemplateIdEmtpy())
+            {
+                missing.Add("MailTemplateId");
+            }
+            if (IsReportIdEmtpy())
+            {
+                missing.Add("ReportId");
+            }
+            // Tests the stored slot instead of reading the property, so no enum conversion runs
+            // on an unset format. Whether a stored text is a known format is not checked.
+            if (IsAttachmentFormatTypeNull())
+            {
+                missing.Add("AttachmentFormatType");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the mail template, the report and the attachment format are all filled in.
+        /// Use GetMissingAttachmentFields to find out which of them are not.
+        /// </summary>
+        public virtual Boolean IsAttachmentComplete()
+        {
+            return GetMissingAttachmentFields().Count == 0;
+        }
+
+        #endregion Completeness
         #region CoMailTemplateReportAttachmentId
         public virtual String MailTemplateReportAttachmentId
         {
@@ -265,6 +308,8 @@
 
             set
             {
+                // Writes only the lookup slot. MailTemplateId stays as it is, so an attachment
+                // without that id remains incomplete. Use SetMailTemplateIdLookup to write both.
                 _entity["MailTemplateIdLookUpValue"] = value;
             }
         }
@@ -287,6 +332,12 @@
         public virtual Boolean IsMailTemplateIdNull()
         {
             return _entity["MailTemplateId"] == null;
+        }
+        public virtual Boolean IsMailTemplateIdEmtpy()
+        {
+            // Unlike IsMailTemplateIdNull, this also counts "" as empty, because a blank id cannot
+            // name a template. Whitespace does not count as empty.
+            return (_entity["MailTemplateId"] == null) || (String)_entity["MailTemplateId"] == string.Empty;
         }
         #endregion MailTemplateId
         public virtual String Name
@@ -437,6 +488,8 @@
 
             set
             {
+                // Writes only the lookup slot. ReportId stays as it is, so an attachment without
+                // that id remains incomplete. Use SetReportIdLookup to write both.
                 _entity["ReportIdLookUpValue"] = value;
             }
         }
@@ -459,6 +512,12 @@
         {
             return _entity["ReportId"] == null;
         }
+        public virtual Boolean IsReportIdEmtpy()
+        {
+            // Unlike IsReportIdNull, this also counts "" as empty, because a blank id cannot name
+            // a report. Whitespace does not count as empty.
+            return (_entity["ReportId"] == null) || (String)_entity["ReportId"] == string.Empty;
+        }
         #endregion ReportId
     }
 }
